A coin event can say whether it is scheduled or running, but not how long is left before it begins or closes. Any screen wanting a countdown has to do its own date arithmetic against the same game clock. Let the event report the time left until its start and until its end, never negative. The existing running and scheduled checks must keep their answers.

The event already holds startDay and endDay and compares them with the current time from UtilFunc, but the outcome is only ever a bool. PossibleRunningEvent is a good example: it reads the clock, compares ticks, and reduces everything to true before startDay and false from startDay on. The size of the gap is there for the taking at that moment and is thrown away. A countdown therefore needs a caller to fetch the same clock and subtract for itself, with the risk of picking DateTime.Now and disagreeing with the checks made here.

I want two separate answers, GetTimeUntilStart and GetTimeUntilEnd, each a TimeSpan. A single method returning the time to whichever boundary comes next is tempting, but the caller then has to work out which boundary the number refers to, and the phase could change between the two questions. Two names leave no doubt. Formatting stays out of it, because texts are localised elsewhere and a TimeSpan suits any of them. Both methods go through one private helper that takes the target ticks, so the clock source and the clamping to zero are written once, and I keep to raw ticks as the existing comparison does.

Take a start of 10 May 15:00 and an end of 12 May 15:00. With the clock at 10 May 12:00, PossibleRunningEvent gives true today and nothing more; afterwards it still gives true, while the time until start is three hours and the time until end is two days and three hours. With the clock at 13 May 12:00 it gives false, just as it does while the event runs, and both new values are zero rather than a negative span.

The boundary at the end needs care. The end date is inclusive for IsRunningEvent, so at exactly endDay the event still counts as running although no time is left. Zero from GetTimeUntilEnd therefore cannot be read as "over", and I say so in its summary; IsRunningEvent remains the authority on that. The start has no such wrinkle, since zero there coincides with PossibleRunningEvent turning false. Before the start, the time until end is counted from now and not from startDay, which also belongs in the summary because someone could expect the event's length. Dates far in the past are harmless, as the helper returns zero before subtracting.

Nothing existing has to move: the body of PossibleRunningEvent stays as it is, and the opening description only gains a mention of the two methods. Tests should pin down a start and an end in the future, both dates in the past, and a start in the past with an end in the future, where the first value is zero and the second positive. Since the clock moves between calls, positive values need a tolerance unless the tests can fix the time UtilFunc returns, which still has to be checked.

@@ -3,7 +3,8 @@
  * and date fields. AddEventCoinEventInfo sets eventCode and then calls UpdateEventInfo, which
  * overwrites the dates, the text lists, the sprite names and the get/use types; it can be called
  * again to refresh. IsRunningEvent and PossibleRunningEvent compare startDay and endDay with
- * UtilFunc's current time.
+ * UtilFunc's current time; GetTimeUntilStart and GetTimeUntilEnd give the time left before each of
+ * those dates on the same clock.
  */
 using System;
 using System.Collections.Generic;
@@ -109,4 +110,34 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Time left before the event begins. Zero once startDay is reached.
+	/// </summary>
+	public TimeSpan GetTimeUntilStart()
+	{
+		return GetTimeUntil(startDay.Ticks);
+	}
+
+	/// <summary>
+	/// Time left before the event ends, counted from now even if the event has not begun yet.
+	/// Zero from endDay on. At exactly endDay IsRunningEvent is still true, so zero alone does not
+	/// mean that the event is over.
+	/// </summary>
+	public TimeSpan GetTimeUntilEnd()
+	{
+		return GetTimeUntil(endDay.Ticks);
+	}
+
+	private static TimeSpan GetTimeUntil( long targetTicks )
+	{
+		DateTime currentTime = UtilFunc.GetCurrentTimeAsUniversalTimeFromGamsStart();
+
+		if(targetTicks <= currentTime.Ticks)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return new TimeSpan(targetTicks - currentTime.Ticks);
+	}
 }
